The on-screen keyboard is a one-way street. When it opens it copies the selected InputField's text into its own display, but SubmitCredentials is empty, so whatever the user enters never gets back to that field. The keyboard also offers no way of its own for keys to type, erase, clear, or go back to the field's stored text. We want submitting to put the displayed text into the field the keyboard was opened for, with the display then showing what the field accepted. Typing should respect that field's character limit. Submitting must not raise EnterKeyEvents, and with no field it should do nothing.

OnEnable looks up the currently selected object, and if it carries an InputField it copies that field's text into DisplayText and builds the title from the placeholder. The reference to the field lives in a local variable and is gone as soon as the method returns. SubmitCredentials, the method whose name promises delivery, has an empty body. So the component knows which field it serves for a moment and then forgets, and nothing here ever carries text in the other direction.

The first thing I need is therefore memory. Looking the field up again at submit time through EventSystem.current would be shorter, but it is the wrong moment to ask: pressing keys on a canvas can move the selection to a key, and by then the selected object is probably no longer the InputField. The moment of opening is the one point where the existing code already trusts the selection, so I keep the field found there in a private TargetField and use it for everything that follows.

The lifetime of that reference needs care. If the keyboard is opened once for an email field and later with nothing selected, the title and display are left untouched, as they are today. A leftover reference would then let a submit write into the email field although this opening has nothing to do with it. So OnEnable sets TargetField to null before it looks at the selection, and only a freshly found InputField fills it again.

The tempting mirror image is to clear it in OnDisable, next to the blocker being unregistered. I decide against that. A list of enter listeners may well hide the keyboard before it calls SubmitCredentials, and OnDisable runs as part of the hiding, so the target would be gone just before it is needed. Keeping it until the next opening makes the order of those two listeners irrelevant. I leave a comment above OnDisable, because the asymmetry would otherwise look like an oversight.

For the submit itself I read DisplayText.text instead of introducing a private buffer. DisplayText is public, and existing key scripts probably append to it directly; a separate buffer would miss everything they type. With the display as the single source of truth, text reaches the field whether it comes from such a script or from the new typing methods. Those methods work on the display too, so both routes can be mixed while keys are moved over one at a time.

The InputField has its own opinion about what it stores. Its text setter applies the character limit and any character validation, so the stored value can differ from the assigned one. Take an integer field that holds "1", where the user adds "2a" so the display reads "12a". Today submitting leaves the field at "1" and the display at "12a". With the new code the field receives "12a", keeps "12", and the display is then refreshed from the field and reads "12" as well. Without that refresh the user would see a character that was silently refused.

Typing gets a method that takes a string, not a char, because a key such as ".com" is natural on an email keyboard and a string argument can be filled in on a button in the inspector. It appends to the end and cuts the result at the field's characterLimit. With "player" on display, a limit of 8 and the ".com" key, the result is "player.c", eight characters long. Cutting instead of refusing the whole key matches what the field would keep on submission. A limit of 0 means unlimited on an InputField, so only positive limits are applied, and with no target there is no limit to apply.

Character validation is deliberately not repeated while typing. The field's validator can be a custom delegate, and it judges characters in the context of the text and position, so a second implementation here would drift from the real one. The length limit is a single number and easy to honour early; everything else is settled by the field at submission, and the refreshed display makes the outcome visible.

Erasing removes the last character and does nothing on an empty display, where a plain Substring with a length of minus one would throw. Clearing empties the display. Restoring copies the field's text over the display, which gives users a way out of a bad entry without closing the keyboard; the same small method serves OnEnable and the refresh after submission, so there is one place that moves text from field to display. None of these three touches the field, so closing without submitting still leaves it as it was.

EnterKeyEvents is the obvious neighbour, and I considered having SubmitCredentials invoke it. That is dangerous: SubmitCredentials is public and parameterless, exactly the sort of method someone puts into that event, and then each would call the other without end. Keeping them apart means SubmitCredentials can safely be a listener. The comment on the event says so, and adds that it belongs before any listener that reads the field, since such a listener would otherwise see the old value.

There is one visible consequence for existing scenes. Anything already wired to SubmitCredentials gets nothing from it today, and will now change the field's text, which raises the field's onValueChanged when the value differs. That is the point of the work. I do not raise onEndEdit by hand, because the field normally raises it itself when editing ends, and a second call could run a form's handler twice. The existing scenes still have to be checked for such handlers, and for keys that could move to the new methods.

Tests should pin the round trip: open with a selected field, type, submit, and expect the field and display to agree. Next come the two examples above, erasing on an empty display, and restoring after unsaved typing. Two lifetime cases matter most: submitting after the keyboard has been disabled must still reach the field, and reopening with nothing selected must leave the previously used field alone. A last one registers SubmitCredentials on EnterKeyEvents, invokes the event and expects a single, finite write.

@@ -2,7 +2,8 @@
  * Drives an on-screen VR keyboard. It finds keys tagged PrimaryKey and SecondaryKey and swaps
  * which set is visible. On enable, it copies the selected InputField's text and placeholder label
  * into its own display and registers as a blocker on the dispatcher's UI-select capability,
- * unregistering on disable. Haptic requests go to the left or right controller according to the
+ * unregistering on disable. Typing and erasing change only the display; SubmitCredentials writes
+ * it back to that InputField. Haptic requests go to the left or right controller according to the
  * selector name.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 {
     private GameObject[] Primaries, Secondaries;
 
+    // The InputField that was selected when the keyboard was last enabled, or null if there was
+    // none. Pressing keys can move the selection, so it is remembered here.
+    private InputField TargetField;
+
     [HideInInspector]
     public bool PrimaryOn = true;
 
@@ -22,6 +27,8 @@
 
     public TextMeshProUGUI FieldTitle, DisplayText;
 
+    // SubmitCredentials does not raise these events, so it can be one of the listeners. Place it
+    // before any listener that reads the InputField.
     public UnityEvent EnterKeyEvents;
 
     private void Awake()
@@ -42,14 +49,18 @@
 
     private void OnEnable()
     {
+        // A field from an earlier opening must not receive text typed during this one.
+        TargetField = null;
+
         // With no event system, or no selected InputField, the title and display text are left
-        // untouched.
+        // untouched and there is no field to submit to.
         GameObject currPlace = EventSystem.current?.currentSelectedGameObject;
         if (currPlace?.GetComponent<InputField>() != null)
         {
             InputField currPlaceInput = currPlace.GetComponent<InputField>();
 
-            DisplayText.text = currPlaceInput.text;
+            TargetField = currPlaceInput;
+            RestoreText();
 
             // The title is the placeholder's Text plus a colon, so a placeholder of "Email" gives
             // "Email:".
@@ -59,6 +70,8 @@
         Dispatcher.capabilities.UISelect.RegisterBlocker(gameObject);
     }
 
+    // TargetField is kept on purpose: a listener may hide the keyboard before SubmitCredentials
+    // is called. OnEnable resets it.
     private void OnDisable()
     {
         Dispatcher.capabilities.UISelect.UnregisterBlocker(gameObject);
@@ -96,9 +109,63 @@
 
     }
 
+    /// <summary>
+    /// Writes the display text to the InputField the keyboard was opened for. Does nothing when
+    /// there is no such field.
+    /// </summary>
     public void SubmitCredentials()
     {
+        if (TargetField == null)
+        {
+            return;
+        }
 
+        TargetField.text = DisplayText.text;
+
+        // The field applies its own limit and validation, so show what it really kept.
+        RestoreText();
+    }
+
+    /// <summary>
+    /// Adds a key's text to the end of the display. Whatever exceeds the field's character limit
+    /// is cut off; a limit of 0 means no limit, as on the InputField itself.
+    /// </summary>
+    public void TypeText(string KeyText)
+    {
+        string typed = DisplayText.text + KeyText;
+        if (TargetField != null && TargetField.characterLimit > 0 && typed.Length > TargetField.characterLimit)
+        {
+            typed = typed.Substring(0, TargetField.characterLimit);
+        }
+        DisplayText.text = typed;
+    }
+
+    /// <summary>
+    /// Removes the last character of the display, if there is one.
+    /// </summary>
+    public void DeleteLastCharacter()
+    {
+        string shown = DisplayText.text;
+        if (!string.IsNullOrEmpty(shown))
+        {
+            DisplayText.text = shown.Substring(0, shown.Length - 1);
+        }
+    }
+
+    public void ClearText()
+    {
+        DisplayText.text = "";
+    }
+
+    /// <summary>
+    /// Replaces the display with the text the InputField holds, dropping unsubmitted typing.
+    /// </summary>
+    public void RestoreText()
+    {
+        if (TargetField != null)
+        {
+            DisplayText.text = TargetField.text;
+        }
     }
 
     /// <summary>
